The wait for a user's audio answer measures its timeout against the wall clock. If the system time changes while a test is waiting, the timeout is wrong. A daylight-saving change or clock synchronisation can end the wait at once with Timeout before the user has had a chance to answer. A jump the other way can leave the diagnostic waiting far longer than configured. The wait should last exactly the configured number of seconds whatever happens to the system clock, and it should not run noticeably past that limit either.

WaitForUserResponse takes `DateTime.Now.AddSeconds(timeoutSeconds)` as its deadline. It then loops: check cancellation, look for an answer in InputDevicesStatus and then OutputDevicesStatus, compare `DateTime.Now >= deadline`, sleep 100 ms. DateTime.Now is local wall-clock time. It moves whenever the system time is adjusted: daylight-saving transitions, time synchronisation, a user changing the clock. The loop has no way of telling such a jump from real elapsed time, so the length of the wait depends on whatever happens to the clock during it. The audio test calls this with `Audio.UserResponseTimeout` while the user listens to or speaks into a device, so such a wait can easily span an adjustment.

Take a 30 second timeout started at 02:59:50 on the night the clocks go back an hour. Ten seconds in, DateTime.Now reads 02:00:00 while the deadline still reads 03:00:20. The loop keeps polling for roughly another hour and twenty seconds before it returns Timeout. In the opposite direction, a forward jump or a synchronisation correction of a minute makes `DateTime.Now >= deadline` true on the next pass. Timeout is returned after a fraction of a second, and the device is reported as failed although the user never had time to answer.

The fix is to measure elapsed time on a monotonic counter. Stopwatch is made for this: its Elapsed value only grows with real time and ignores wall-clock adjustments. I keep the timeout as a TimeSpan built from timeoutSeconds and start a Stopwatch when the wait begins. On each pass I compute the remaining time as timeout minus Elapsed. Switching to DateTime.UtcNow would remove the daylight-saving part, but UTC is still corrected by time synchronisation, so it only narrows the problem. Environment.TickCount64 would also work, but Stopwatch reads more clearly as "time spent waiting".

The remaining time is also useful for the pause. Today the loop always sleeps a full 100 ms after the deadline check. Each pass also costs some time for the dictionary lookups, so the final check can land up to about 100 ms past the limit. I sleep the smaller of the remaining time and the poll interval, so the last check happens at the timeout rather than after it. The 100 ms interval moves into a private static readonly TimeSpan. Thread.Sleep has a TimeSpan overload, so no conversion is needed. A sub-millisecond remainder at most causes a zero-length sleep and one more pass, which is harmless.

Nothing else about the contract changes. Cancellation is still checked first, and answers are still looked up in both dictionaries in the same order. Timeout is still returned only after an answer check has failed. A zero or negative timeoutSeconds gives a remaining time of zero or less on the first pass, so the method returns Timeout after one lookup, just as the past deadline does now. The signature stays the same, so the audio test and the existing unit test, which pre-sets an answer and expects No for "Speakers" with a 5 second timeout, behave identically. System.Diagnostics has to be imported for Stopwatch. The summary comment gains a sentence saying the timeout is immune to clock changes and is not overrun.

A test for this should pin down two things. A call with no answer present and a timeout of 1 second should return Timeout after close to one second, well under 1.1 seconds, which guards the shortened last pause. A call where another thread sets OutputDevicesStatus for the device partway through should return the matching Yes or No. A wall-clock jump cannot easily be simulated in a unit test. The point of using Stopwatch is exactly that its readings no longer depend on the clock, so testing against DateTime itself is unnecessary.

One remaining edge: the Stopwatch starts before the first check. A slow first lookup therefore counts against the timeout, as it does with the current deadline, so the user gets the same amount of time as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ModuleDiagnostic
 {
@@ -26,6 +27,9 @@
         public static bool AudioDeviceDisconnected { get; set; } = false;
         public static bool AudioTestInterrupted { get; set; } = false;
 
+        // Pause between two looks at the answer lists while waiting for the user.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Forgets the answers and flags of the last run; the selections stay.
         /// </summary>
@@ -40,11 +44,14 @@
         /// <summary>
         /// Waits for the user's answer about the device, looked up in both answer lists, checking
         /// every 100 ms. A cancelled run gives DiagnosticInterrupted; no answer within the timeout
-        /// gives Timeout.
+        /// gives Timeout. The timeout is measured on a monotonic clock, so a change of the system
+        /// time (daylight saving, clock synchronisation) neither cuts the wait short nor stretches
+        /// it, and the last pause is shortened so that the wait does not run past the timeout.
         /// </summary>
         public static UserAudioResponse WaitForUserResponse(string deviceName, int timeoutSeconds)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
                 if (GenericDiagnostic.CancelationTokenSource?.IsCancellationRequested == true)
@@ -54,10 +61,13 @@
                     (OutputDevicesStatus.TryGetValue(deviceName, out answer) && answer.HasValue))
                     return answer.Value ? UserAudioResponse.Yes : UserAudioResponse.No;
 
-                if (DateTime.Now >= deadline)
+                // Elapsed comes from a monotonic counter, unlike DateTime.Now, which follows
+                // every adjustment of the wall clock.
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                     return UserAudioResponse.Timeout;
 
-                Thread.Sleep(100);
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
         }
     }
